Deleting selected dispatch lines can stop halfway. Each line text is parsed only when its own delete is about to run, so one non-numeric entry, or a line list shorter than the dispatch list, throws after earlier lines have already been deleted. It also costs one statement per line per prefix. Bad input should be rejected before anything is deleted, with the same exceptions as today, even when no prefix is given. Valid selections should need far fewer statements, so a database failure undoes a whole group of lines. The returned row count must stay the same.

The trouble sits in the overload of DeleteDispatchDetail that takes paired lists. It loops over the prefixes, then over dispatchDetailInfoIDs, and calls int.Parse(lineIDs[i]) while building the arguments for that one statement. Parsing and deleting therefore alternate. By the time the third line text is looked at, the first two deletes have already been sent.

The header comment promises something stronger: that non-numeric text throws before any SQL runs. That holds for CheckDispatchDetailIDUnique and for GetDispatchDetailByID, where one parse precedes one statement. It does not hold for the paired delete, so either the comment or the code is wrong. I want the code to live up to the comment, because it describes what a caller would hope for.

Take ids [D1, D1, D1] with lines ["1", "2", "x"] and one prefix. Today the code deletes line 1, deletes line 2, and then throws FormatException on "x". If the caller passes a null transaction, those two rows are probably gone for good, and the count that would have reported them is lost with the exception. With the parse moved to the front, the same call throws the same FormatException and sends no statement at all.

A short lineIDs fails in the same way. With two ids and lines ["1"], the present loop deletes line 1 and then gets ArgumentOutOfRangeException from the list indexer. I keep that indexer access, only earlier, so the exception type is unchanged and nothing has been deleted when it appears. I don't want a new length check with its own message, because the indexer already says no. Extra entries at the end of lineIDs stay ignored, since the loop is still bounded by dispatchDetailInfoIDs.Count.

Once all the keys are parsed in advance, there is no reason left to send them one at a time. PostgreSQL compares row values, so one statement can carry many pairs in the form (DISPATCH_ID, LINE_ID) IN (...). For ids [D1, D1], lines ["1", "2"] and two prefixes, today's code runs four deletes. The new code runs two, each ending in IN ((@DISPATCH_ID0, @LINE_ID0), (@DISPATCH_ID1, @LINE_ID1)).

Two separate lists, one on DISPATCH_ID and one on LINE_ID, would look simpler but would be wrong. Asking for D1 line 1 and D2 line 2 would then also match D1 line 2 and D2 line 1. The pair has to be matched as a pair, and the row comparison does exactly that. A chain of OR conditions would be correct too, but it is longer to build and harder to read in a statement log.

The number of pairs per statement needs a ceiling. Each pair binds two parameters, and a PostgreSQL statement takes at most 65535, so an unbounded list would break somewhere above 32767 pairs, where today's loop would merely be slow. I settle on 1000 pairs, which is 2000 parameters and nowhere near the limit. A selection of 2500 lines becomes batches of 1000, 1000 and 500 for each prefix, instead of 2500 statements.

The returned count has to come out the same. A duplicate pair today deletes one row the first time and none the second. Inside one IN list a duplicate still matches the row only once, and if the copy falls into a later batch it finds nothing. An empty id list sends nothing and returns 0 today. It still does, because the batch loop never starts when there are no keys, so an empty IN list can't be produced either.

There are two differences that a caller could notice. The first is that a bad line now throws even when dataBaseID is empty, whereas today the parse is never reached and the method returns 0. I accept that, since the input is just as wrong either way, and making validation depend on the prefix list would be odd. The second is that if the database refuses one row, the whole statement fails, so the other lines of that batch stay as well. Without a transaction that is better than keeping whichever lines happened to come first.

I am not trying to make the call atomic across prefixes or across batches. That remains the job of the tran argument, which I pass through to every batch unchanged. Opening a transaction inside the method would interfere with callers that already manage one, and whether DAHelper would even allow it still has to be checked. Rejecting bad input early needs none of that.

For the parsed pair I want a small private type, LineKey, holding the dispatch ID and the integer line. Its constructor does the int.Parse, so a key that exists is already valid. It also creates the two parameters, with an optional suffix on their names for use in a batch. The check and the single read parse the same text and bind the same two names, so they use it too. That leaves one parse rule for all three places, and their plain names still match SQL_BY_ID.

Parameters must be created afresh for every statement, because a provider parameter generally can't belong to two commands at once. That is why LineKey keeps plain values and hands out new parameters on request, and why the batch method builds its parameter list anew for each prefix. Keeping ready-made parameters in the key would look tidy and then probably fail on the second prefix.

The class is located by name: DataAccess builds the string path + ".DispatchDetailDA" and presumably instantiates it from that. So the class name stays, I add no constructor to it, and the public signatures are untouched. LineKey and the batch method are private. Math.Min needs the System namespace, which is the only new import. The comments on the header, the check, the read and the paired delete have to follow the new behaviour, including the example that speaks of two deletes per prefix.

Tests should pin down the failure order first: with lines ["1", "x"], FormatException is thrown and line 1 is still stored, and likewise for a lineIDs that is one entry short. Next comes pairing, where deleting D1 line 1 and D2 line 2 leaves D1 line 2 and D2 line 1 in place. Then a selection of 1001 existing lines should return 1001 for one prefix, which exercises the batch boundary. A duplicate pair should count once, and an empty selection should return 0.

@@ -1,11 +1,13 @@
 /*
  * Manages DISPATCH_DETAIL rows, each linking one delivery order to a dispatch under a composite
- * key of DISPATCH_ID and an integer LINE_ID. Callers pass the line as text, and each keyed method
- * parses it with int.Parse before binding, so non-numeric text throws before any SQL runs. Writes
- * and deletes repeat their statement for each whLoginID prefix in dataBaseID and return the summed
+ * key of DISPATCH_ID and an integer LINE_ID. Callers pass the line as text, and LineKey parses it
+ * with int.Parse, so non-numeric text throws before any SQL runs. The delete of single lines
+ * parses every pair first and then removes the lines in batches. Writes and deletes repeat their
+ * statements for each whLoginID prefix in dataBaseID and return the summed
  * row count, while reads take one prefix. DataBase and DbTransaction are passed through to
  * DAHelper, and the overloads without them pass null.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -27,6 +29,16 @@
         /// </summary>
         private const string SQL_BY_ID = " WHERE DD.DISPATCH_ID = @DISPATCH_ID AND DD.LINE_ID = @LINE_ID";
         /// <summary>
+        /// Deletes a batch of lines. {1} takes the key pairs, such as
+        /// (@DISPATCH_ID0, @LINE_ID0), (@DISPATCH_ID1, @LINE_ID1).
+        /// </summary>
+        private const string SQL_DELETE_LINES = "DELETE FROM {0}DISPATCH_DETAIL WHERE (DISPATCH_ID, LINE_ID) IN ({1})";
+        /// <summary>
+        /// Key pairs per delete statement. Each pair binds two parameters, and one PostgreSQL
+        /// statement takes at most 65535.
+        /// </summary>
+        private const int DELETE_BATCH_SIZE = 1000;
+        /// <summary>
         /// Both timestamps come from LOCALTIMESTAMP, and a null IS_ACTIVE becomes 'Y'.
         /// </summary>
         private const string SQL_INSERT = "INSERT INTO {0}DISPATCH_DETAIL (CREATED_BY, CREATED_DATE, DELIVERY_ORDER_ID, DISPATCH_ID, LINE_ID, UPDATED_BY, UPDATED_DATE, IS_ACTIVE) VALUES (@CREATED_BY, LOCALTIMESTAMP, @DELIVERY_ORDER_ID, @DISPATCH_ID, @LINE_ID, @UPDATED_BY, LOCALTIMESTAMP, COALESCE(@IS_ACTIVE, 'Y'))";
@@ -38,8 +50,9 @@
 
         public bool CheckDispatchDetailIDUnique(DataBase dataBase, DbTransaction tran, string dispatchID, string lineID, string whLoginID)
         {
-            // int.Parse throws FormatException for a non-numeric lineID before the check runs.
-            return DAHelper.Exists(dataBase, tran, string.Format("SELECT 1 FROM {0}DISPATCH_DETAIL DD", whLoginID) + SQL_BY_ID, DAHelper.Param("DISPATCH_ID", dispatchID), DAHelper.Param("LINE_ID", int.Parse(lineID)));
+            // LineKey throws FormatException for a non-numeric lineID before the check runs.
+            LineKey key = new LineKey(dispatchID, lineID);
+            return DAHelper.Exists(dataBase, tran, string.Format("SELECT 1 FROM {0}DISPATCH_DETAIL DD", whLoginID) + SQL_BY_ID, key.DispatchParam(string.Empty), key.LineParam(string.Empty));
         }
 
         /// <summary>
@@ -59,18 +72,24 @@
 
         /// <summary>
         /// Deletes single lines, where dispatchDetailInfoIDs[i] pairs with lineIDs[i], so lineIDs
-        /// needs at least as many entries. For example, ids [D1, D1] with lines ["1", "2"] run two
-        /// deletes per prefix.
+        /// needs at least as many entries. All pairs are parsed first, so a non-numeric line or a
+        /// short lineIDs throws with nothing deleted. For example, ids [D1, D1] with lines
+        /// ["1", "2"] run one delete per prefix.
         /// </summary>
         public int DeleteDispatchDetail(DataBase dataBase, DbTransaction tran, List<string> dispatchDetailInfoIDs, List<string> lineIDs, List<string> dataBaseID)
         {
+            List<LineKey> keys = new List<LineKey>();
+            for (int i = 0; i < dispatchDetailInfoIDs.Count; i++)
+            {
+                keys.Add(new LineKey(dispatchDetailInfoIDs[i], lineIDs[i]));
+            }
             int count = 0;
             foreach (string whLoginID in dataBaseID)
             {
-                for (int i = 0; i < dispatchDetailInfoIDs.Count; i++)
+                for (int start = 0; start < keys.Count; start += DELETE_BATCH_SIZE)
                 {
-                    count += DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}DISPATCH_DETAIL DD", whLoginID) + SQL_BY_ID,
-                        DAHelper.Param("DISPATCH_ID", dispatchDetailInfoIDs[i]), DAHelper.Param("LINE_ID", int.Parse(lineIDs[i])));
+                    List<LineKey> batch = keys.GetRange(start, Math.Min(DELETE_BATCH_SIZE, keys.Count - start));
+                    count += DeleteBatch(dataBase, tran, batch, whLoginID);
                 }
             }
             return count;
@@ -89,8 +108,9 @@
 
         public DispatchDetailInfo GetDispatchDetailByID(DataBase dataBase, DbTransaction tran, string dispatchID, string lineID, string whLoginID)
         {
-            // The line text is parsed to int so it matches the integer LINE_ID.
-            DataSet ds = DAHelper.Query(dataBase, tran, string.Format(SQL_SELECT, whLoginID) + SQL_BY_ID, DAHelper.Param("DISPATCH_ID", dispatchID), DAHelper.Param("LINE_ID", int.Parse(lineID)));
+            // LineKey parses the line text to int so it matches the integer LINE_ID.
+            LineKey key = new LineKey(dispatchID, lineID);
+            DataSet ds = DAHelper.Query(dataBase, tran, string.Format(SQL_SELECT, whLoginID) + SQL_BY_ID, key.DispatchParam(string.Empty), key.LineParam(string.Empty));
             return DAHelper.First<DispatchDetailInfo>(ds);
         }
 
@@ -124,6 +144,49 @@
         }
 
         /// <summary>
+        /// Deletes the lines of one non-empty batch under one prefix with a single statement.
+        /// </summary>
+        private static int DeleteBatch(DataBase dataBase, DbTransaction tran, List<LineKey> batch, string whLoginID)
+        {
+            List<string> pairs = new List<string>();
+            List<DbParameter> ps = new List<DbParameter>();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                string suffix = i.ToString();
+                pairs.Add("(@DISPATCH_ID" + suffix + ", @LINE_ID" + suffix + ")");
+                ps.Add(batch[i].DispatchParam(suffix));
+                ps.Add(batch[i].LineParam(suffix));
+            }
+            return DAHelper.Execute(dataBase, tran, string.Format(SQL_DELETE_LINES, whLoginID, string.Join(", ", pairs.ToArray())), ps.ToArray());
+        }
+
+        /// <summary>
+        /// The composite key of one line, with the line text already parsed. Each call for a
+        /// parameter creates a new one, and the suffix keeps names apart within a batch.
+        /// </summary>
+        private sealed class LineKey
+        {
+            private readonly string dispatchID;
+            private readonly int lineID;
+
+            public LineKey(string dispatchID, string lineID)
+            {
+                this.dispatchID = dispatchID;
+                this.lineID = int.Parse(lineID);
+            }
+
+            public DbParameter DispatchParam(string suffix)
+            {
+                return DAHelper.Param("DISPATCH_ID" + suffix, dispatchID);
+            }
+
+            public DbParameter LineParam(string suffix)
+            {
+                return DAHelper.Param("LINE_ID" + suffix, lineID);
+            }
+        }
+
+        /// <summary>
         /// Once per prefix: formats the prefix in, binds the entity against the formatted text,
         /// executes it and adds up the counts.
         /// </summary>
